When a payment reply carries an amount as blank text, such as an empty total_amount, the amount reaches the caller as an empty string and its decimal conversion throws a FormatException. The same amount left out of the reply arrives as null and converts to zero. A refund that has already gone through can therefore look like a failure. Blank amounts in the refund, close and query replies should be held exactly like missing ones, so callers see null instead of empty text. Any amount with real text must stay exactly as sent, and times are not part of this.

The amounts in these reply shapes are plain auto-properties of type string, so whatever text the JSON holds lands in them untouched. That is deliberate: the header comment says amounts and times stay strings and are converted by the caller. The weakness is that "no amount" can arrive in two forms, and the shapes pass on the difference. A key that is absent, or present with a JSON null, leaves the property null. A key with empty quotes leaves an empty string.

That difference matters because of how the caller converts. Submit builds its money value with Convert.ToInt32(Convert.ToDecimal(model.total_amount) * 100). Convert.ToDecimal on a null string returns zero, but on an empty string it throws a FormatException. Text made only of spaces throws as well, since there are no digits to read. So one way of saying "nothing here" passes quietly and the other ends in an exception, although they carry the same information.

The timing makes this worse than an ordinary parse error. A refund reply is only read after the refund has been requested, so an exception while converting its total turns a completed operation into an apparent failure. Someone who sees that may try the refund again or start reconciling by hand. In a query, an order that is not yet paid is a plausible place for a blank user_pay_amount or promotion_discount_amount, though I am inferring that from the field names and not from any recorded reply.

Take total_amount as the first example. With an empty string in the reply, the property today holds the empty string, and the conversion throws before any money value exists. Once blanks are folded into null, the property holds null, Convert.ToDecimal gives 0 and the money value is 0, which is what a reply without the key produces already. With "12.50", the property holds "12.50" both before and after, and in a culture that uses a point as the decimal separator the money value is 1250 either way.

I want the rule in the shapes and not around each conversion. The properties are the one point every reply passes through, and the shapes already yield null for a missing amount, so a caller that copes with missing amounts needs nothing new. Guarding each Convert call would repeat the same test wherever an amount is used, and the next conversion somebody writes could easily forget it. A Newtonsoft converter attached to each amount would also work, but it covers only deserialization. A setter applies the rule to direct assignment too, and needs no extra import.

I considered storing "0" for a blank. It would convert cleanly, but it would invent a value the other side never sent, and a caller could no longer tell a stated zero from an amount that was not given. Null keeps that distinction and adds no third state. The cost is that code comparing an amount with an empty string, or calling a member on it without a check, would now meet null. Such code already has to face null when the key is absent, but it is still worth checking the other places that read these amounts.

All seven amounts need the same treatment: receipt_amount, refund_amount and total_amount in the refund reply, total_amount in the close reply, and total_amount, user_pay_amount and promotion_discount_amount in the query reply. Treating only the total would leave the same trap in its neighbours. Each becomes a property with a backing field whose setter goes through one small shared helper, so the meaning of blank is decided once. Property names, types and accessibility stay as they are, and the private fields are not picked up by Newtonsoft.Json under its default rules.

Times stay out of this on purpose. Convert.ToDateTime turns a null string into the minimum date, so folding a blank refund_time or close_time into null could swap a visible error for a nonsense date. That needs its own decision. The helper also does not trim, round or reformat anything: an amount such as " 12.50 " keeps its spaces, which the decimal conversion accepts anyway, and malformed text such as "abc" still fails in the caller as it should.

The header comment needs a small addition, because saying only that amounts stay strings would no longer be the whole truth. It should state that a blank amount is held as null. One further effect is that an object serialized again after being filled would write null where it used to write empty quotes. I do not expect anything depends on that, but it belongs with the check of the other readers.

Tests should deserialize each of the three replies with its amounts set to an empty string and to a few spaces, and expect null from every amount property. They should also pin that "12.50", "0" and "0.00" come back character for character, that an absent key still gives null, and that a blank refund_time remains an empty string. One case that runs the blank total through the same conversion Submit uses and expects 0 would tie the rule to its reason.

@@ -2,7 +2,8 @@
  * Data shapes for Lamic SDK JSON replies, filled by Newtonsoft.Json in Submit. LamicResultModel is
  * the outer envelope. On success its msg string is parsed again into createmsg, refundmsg or
  * querytemsg; on failure Pay tries to read sub_msg as errormodel. Amounts and times stay strings
- * and are converted by the caller.
+ * and are converted by the caller; an amount sent as blank text is held as null, the same as one
+ * that the reply leaves out.
  */
 namespace NORVADEX.Pay.EvroLin.Lamic.Model
 {
@@ -40,13 +41,28 @@
 
         public string out_trade_no { get; set; }
 
-        public string receipt_amount { get; set; }
+        private string _receipt_amount;
+        public string receipt_amount
+        {
+            get { return _receipt_amount; }
+            set { _receipt_amount = amounttext.blanktonull(value); }
+        }
 
-        public string refund_amount { get; set; }
+        private string _refund_amount;
+        public string refund_amount
+        {
+            get { return _refund_amount; }
+            set { _refund_amount = amounttext.blanktonull(value); }
+        }
 
         public string refund_time { get; set; }
 
-        public string total_amount { get; set; }
+        private string _total_amount;
+        public string total_amount
+        {
+            get { return _total_amount; }
+            set { _total_amount = amounttext.blanktonull(value); }
+        }
 
         public string trade_no { get; set; }
 
@@ -61,7 +77,12 @@
 
         public string out_trade_no { get; set; }
 
-        public string total_amount { get; set; }
+        private string _total_amount;
+        public string total_amount
+        {
+            get { return _total_amount; }
+            set { _total_amount = amounttext.blanktonull(value); }
+        }
 
         public string create_time { get; set; }
 
@@ -80,9 +101,19 @@
 
         public trade_status trade_status { get; set; }
 
-        public string total_amount { get; set; }
+        private string _total_amount;
+        public string total_amount
+        {
+            get { return _total_amount; }
+            set { _total_amount = amounttext.blanktonull(value); }
+        }
 
-        public string user_pay_amount { get; set; }
+        private string _user_pay_amount;
+        public string user_pay_amount
+        {
+            get { return _user_pay_amount; }
+            set { _user_pay_amount = amounttext.blanktonull(value); }
+        }
 
         public string user_id { get; set; }
 
@@ -90,7 +121,12 @@
 
         public string order_msg { get; set; }
 
-        public string promotion_discount_amount { get; set; }
+        private string _promotion_discount_amount;
+        public string promotion_discount_amount
+        {
+            get { return _promotion_discount_amount; }
+            set { _promotion_discount_amount = amounttext.blanktonull(value); }
+        }
 
         public string pay_type_description { get; set; }
         /// <summary>
@@ -103,6 +139,18 @@
 
     }
 
+    internal static class amounttext
+    {
+        /// <summary>
+        /// A blank amount means the same as one the reply leaves out, but Convert.ToDecimal reads
+        /// null as zero and throws on empty text. Any other text is kept exactly as sent.
+        /// </summary>
+        internal static string blanktonull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     public class errormodel
     {
         public string order_msg { get; set; }
